Collections served from a static table refuse every restriction: any non-empty array, even one of nulls, is reported as too many restrictions. A configured default schema or the current-schema option can trigger the same failure when the caller passed nothing.

Static collections should honour the restrictions their metadata declares, returning only rows whose column of that name equals the value, ignoring case. A null restriction should match everything. A value that corresponds to no column in the returned table should still be refused as today. The schema options should not affect static collections. SQL and custom collections must behave as before.

GetSchema handles three kinds of collection, chosen by the row's PopulationMechanism. For "DataTable" it copies a table from the embedded description, and just before doing so it throws CreateTooManyRestrictions if the restrictions array is non-null and has any length at all. So the static branch has no notion of a restriction. An array holding a single null, which expresses no wish to narrow anything, gets the same exception as an array holding a real value.

That is awkward because the metadata has its own vocabulary for restrictions. The Restrictions table carries CollectionName, RestrictionName and RestrictionNumber, and GetRestrictionDefault already looks rows up by name and number. A description can therefore declare a restriction for a static collection, and the reader then rejects anyone who uses it, with a message saying there are too many. The declaration and the behaviour contradict each other.

The second half of the problem sits a little earlier. Before the mechanism is even read, the default schema restriction or the current-schema option may rewrite the restrictions through ApplyDefaultSchema. That step probably exempts a handful of well-known names, but it takes only the collection name and not the mechanism. For any other static collection it can turn a null array into one with a schema in it, and the static branch then rejects a restriction the caller never supplied.

Take a static collection that declares one restriction called TypeName and has rows with TypeName "char", "varchar" and "date". With { "VARCHAR" } the present lines see a length of 1, which is greater than 0, and throw. Under the new lines position 0 becomes restriction number 1, that leads to the TypeName column, and only the "varchar" row survives. With { null } the present lines throw again, while the new ones skip the position and return all three rows.

For the option case, take a static collection outside the exempted names, a configured default schema of "HR" and null restrictions. Today the array probably comes back as { "HR" } and the call fails. In the new flow the mechanism is read first, both option conditions are false for a static table, the restrictions stay null and the full table is returned. I prefer this to feeding "HR" into the filter, because the first restriction of a static table need not be a schema, and comparing type names with a schema would quietly return nothing.

The mapping from position to column goes through RestrictionName. The lookup by collection, number and version range already exists inside GetRestrictionDefault, so I want one shared search that returns the row. GetRestrictionDefault then keeps only what is particular to it: throwing CreateMissingRestrictionDefault when there is no row, and casting the RestrictionDefault value. The match conditions and the first-row-wins rule carry over unchanged, so SQL collections get the same defaults as now.

Where to filter matters. Doing it inside BuildCollection, row by row, looks natural, but that method is protected and a derived reader may call it, so I would rather leave its signature alone. There is also a concrete trap: DataSourceInformation is patched by SetVersionColumns after it is built. Filtering beforehand would compare a version column with its stored text and not the live value, and could leave the patching step without a row to work on. OracleMetaDataProvider overrides SetVersionColumns, so that step should keep receiving the table exactly as it does now.

So the filter runs last, on the finished table. It compares what the caller is about to see, including anything a GetColumnValue override supplies. It also means a column removed from the output cannot be used as a restriction: for MetaDataCollections the excluded columns are absent from the result, so a restriction naming one of them finds no column. Building a few rows only to discard them is a small cost for an in-memory table.

A non-null value that cannot be tied to a column must not be ignored, since the caller would receive unfiltered rows and believe them filtered. I keep CreateTooManyRestrictions with the canonical name for that case, because it is what the caller gets today. It covers a position with no Restrictions row in version range, a row without a name, and a name that matches no output column. A null in such a position is harmless and passes.

For the comparison I choose equality ignoring case under the invariant culture. Static descriptions hold things such as type names and collection names, where case rarely tells two entries apart. Columns are not all strings, so each value is first converted to text with the invariant culture: an int column holding 4 matches "4", and a boolean true matches "true" because its text "True" differs only in case. A DBNull cell matches no value, which needs an explicit test because converting it would otherwise produce empty text.

Several restrictions combine as a conjunction: each non-null one removes the rows that fail it from what the previous ones left. Removal walks from the last row to the first, since removing by index shifts the rows behind it. The rows that stay keep their order and their state. An empty result is a valid answer and comes back as a table with its columns and no rows.

Reading PopulationMechanism earlier has no effect on the other two mechanisms. For "SQLCommand" and custom collections the new condition is simply true, so the configured default still takes precedence over the current-schema option, and ValidateRestrictions still runs afterwards. For a static table, a required restriction that is left null now gets the required-restriction error even when a default schema is configured, which is the more accurate complaint. The opening comment of the file also has to say that static tables are narrowed and that the options skip them.

One thing has to be checked outside this code: how many restrictions the embedded descriptions declare for their static collections. Probably the well-known ones declare none, and then a caller's value is still turned away by the earlier count check. The filter starts to matter for a collection as soon as its description declares a restriction named after one of its columns. The option fix does not depend on that.

Tests should use a small description with a static collection that declares two restrictions. They should pin down a match in different case, a null first slot with a value in the second, two values together, a value matching no row, a DBNull cell, and a numeric column. Others should assert that a restriction without a corresponding output column throws the same exception as now, that DataSourceInformation can be filtered on its live version, and that a static collection loads in full with a default schema set. A SQL collection with an omitted restriction should still receive its default text, and one without a default row should still raise the missing-default error.

@@ -1,11 +1,12 @@
 /*
  * Serves ADO.NET schema collections from an XML metadata description embedded as a resource.
  * GetSchema finds the collection row whose name matches and whose version limits include the
- * server, checks the caller's restrictions, may fill the schema slot from the connection options,
- * and checks required restrictions. It then builds the result according to the row's
- * PopulationMechanism: a copy of a static table for "DataTable", a formatted SQL query for
- * "SQLCommand", or GetCustomSchema for anything else. One version test filters collection rows,
- * static table rows and restriction defaults, and derived readers can replace it and other steps
+ * server, checks the caller's restrictions, may fill the schema slot from the connection options
+ * unless the collection is a static table, and checks required restrictions. It then builds the
+ * result according to the row's PopulationMechanism: a copy of a static table, narrowed to the
+ * rows that match the restrictions, for "DataTable", a formatted SQL query for "SQLCommand", or
+ * GetCustomSchema for anything else. One version test filters collection rows, static table rows
+ * and the restriction rows looked up by number, and derived readers can replace it and other steps
  * through the virtual methods. DbExceptions are rethrown or mapped to provider exceptions by
  * SQLSTATE.
  */
@@ -34,6 +35,7 @@
 		private DataColumn restrictionCollectionColumn;
 		private DataColumn isRequiredColumn;
 		private DataColumn restrictionNameColumn;
+		private DataColumn restrictionNumberColumn;
 		internal SchemaReader(string resourceName)
 		{
 			this.schemaSet = new DataSet();
@@ -50,6 +52,7 @@
 			this.restrictionCollectionColumn = this.restrictionsTable.Columns["CollectionName"];
 			this.isRequiredColumn = this.restrictionsTable.Columns["IsRequired"];
 			this.restrictionNameColumn = this.restrictionsTable.Columns["RestrictionName"];
+			this.restrictionNumberColumn = this.restrictionsTable.Columns["RestrictionNumber"];
 		}
 		internal virtual DataTable GetSchema(string collectionName, string[] restrictions, DbConnection connection, PooledConnection pooledConnection)
 		{
@@ -81,15 +84,18 @@
 				{
 					throw ExceptionFactory.CreateTooManyRestrictions(name);
 				}
+				string populationMechanism = collectionRow[this.populationMechanismColumn, DataRowVersion.Current] as string;
+				bool isStaticTable = populationMechanism == "DataTable";
 				// A configured default schema restriction takes precedence; only when it is null
 				// or empty does UseCurrentSchema apply, passing the value of GetServerVersion().
-				if (pooledConnection.GetOptions().GetDefaultSchemaRestriction() != null && pooledConnection.GetOptions().GetDefaultSchemaRestriction().Length > 0)
+				// Neither applies to a static table, whose first restriction need not be a schema.
+				if (!isStaticTable && pooledConnection.GetOptions().GetDefaultSchemaRestriction() != null && pooledConnection.GetOptions().GetDefaultSchemaRestriction().Length > 0)
 				{
 					restrictions = this.ApplyDefaultSchema(name, restrictions, pooledConnection, pooledConnection.GetOptions().GetDefaultSchemaRestriction());
 				}
 				else
 				{
-					if (pooledConnection.GetOptions().GetUseCurrentSchema())
+					if (!isStaticTable && pooledConnection.GetOptions().GetUseCurrentSchema())
 					{
 						restrictions = this.ApplyDefaultSchema(name, restrictions, pooledConnection, pooledConnection.GetServerVersion());
 					}
@@ -97,8 +103,7 @@
 				// Runs after the default is applied, so a required schema slot can be filled by
 				// the option instead of the caller.
 				this.ValidateRestrictions(name, restrictions);
-				string populationMechanism = collectionRow[this.populationMechanismColumn, DataRowVersion.Current] as string;
-				if (populationMechanism == "DataTable")
+				if (isStaticTable)
 				{
 					string[] exclude;
 					if (name == "MetaDataCollections")
@@ -113,18 +118,15 @@
 					{
 						exclude = null;
 					}
-					// Static tables take no restrictions at all; any non-empty array, even one
-					// holding only nulls, throws here.
-					if (restrictions != null && restrictions.Length > 0)
-					{
-						throw ExceptionFactory.CreateTooManyRestrictions(name);
-					}
 					result = this.BuildCollection(name, exclude, pooledConnection);
 					// DataSourceInformation is the only static table patched with live values.
 					if (name == "DataSourceInformation")
 					{
 						this.SetVersionColumns(result, pooledConnection);
 					}
+					// Runs last, so restrictions are compared with the values the caller will see,
+					// and SetVersionColumns always finds the row it patches.
+					this.FilterByRestrictions(result, name, restrictions, pooledConnection);
 				}
 				else
 				{
@@ -289,6 +291,65 @@
 				}
 			}
 			return dataTable2;
+		}
+		/// <summary>
+		/// Narrows a finished static table to the rows that match every restriction given. A null
+		/// restriction matches all rows. A value that belongs to no column of the table throws
+		/// TooManyRestrictions, so that it is never silently ignored.
+		/// </summary>
+		private void FilterByRestrictions(DataTable table, string collectionName, string[] restrictions, PooledConnection pooledConnection)
+		{
+			if (restrictions == null)
+			{
+				return;
+			}
+			for (int i = 0; i < restrictions.Length; i++)
+			{
+				if (restrictions[i] != null)
+				{
+					// RestrictionNumber counts from 1.
+					DataColumn column = this.FindRestrictedColumn(table, collectionName, i + 1, pooledConnection);
+					if (column == null)
+					{
+						throw ExceptionFactory.CreateTooManyRestrictions(collectionName);
+					}
+					// Walks backwards, because removing a row shifts the ones after it.
+					for (int j = table.Rows.Count - 1; j >= 0; j--)
+					{
+						if (!this.MatchesRestriction(table.Rows[j][column], restrictions[i]))
+						{
+							table.Rows.RemoveAt(j);
+						}
+					}
+				}
+			}
+		}
+		private DataColumn FindRestrictedColumn(DataTable table, string collectionName, int restrictionNumber, PooledConnection pooledConnection)
+		{
+			DataRow restrictionRow = this.FindRestrictionRow(collectionName, restrictionNumber, pooledConnection);
+			if (restrictionRow == null)
+			{
+				return null;
+			}
+			string restrictionName = restrictionRow[this.restrictionNameColumn, DataRowVersion.Current] as string;
+			if (restrictionName == null)
+			{
+				return null;
+			}
+			// Null when the table has no such column, which includes columns left out of the
+			// output.
+			return table.Columns[restrictionName];
+		}
+		private bool MatchesRestriction(object value, string restriction)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			// Columns can hold numbers or booleans, so values are compared by their invariant
+			// text; for example, an int 4 matches "4" and a true matches "true".
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return StringComparer.InvariantCultureIgnoreCase.Equals(text, restriction);
 		}
 		protected virtual object GetColumnValue(DataColumn sourceColumn, DataRow sourceRow, DataTable sourceTable, PooledConnection pooledConnection)
 		{
@@ -415,26 +476,30 @@
 		}
 		private string GetRestrictionDefault(string collectionName, int restrictionNumber, PooledConnection pooledConnection)
 		{
-			string text = null;
-			DataTable dataTable = this.schemaSet.Tables["Restrictions"];
-			DataColumn dataColumn = dataTable.Columns["CollectionName"];
-			DataColumn dataColumn2 = dataTable.Columns["RestrictionDefault"];
-			DataColumn dataColumn3 = dataTable.Columns["RestrictionNumber"];
-			foreach (DataRow dataRow in dataTable.Rows)
+			DataRow restrictionRow = this.FindRestrictionRow(collectionName, restrictionNumber, pooledConnection);
+			if (restrictionRow == null)
+			{
+				throw ExceptionFactory.CreateMissingRestrictionDefault();
+			}
+			DataColumn dataColumn = this.restrictionsTable.Columns["RestrictionDefault"];
+			return (string)restrictionRow[dataColumn];
+		}
+		/// <summary>
+		/// Finds the row of the Restrictions table that describes one restriction of a collection
+		/// for the connected server version, or returns null when there is none.
+		/// </summary>
+		private DataRow FindRestrictionRow(string collectionName, int restrictionNumber, PooledConnection pooledConnection)
+		{
+			foreach (DataRow dataRow in this.restrictionsTable.Rows)
 			{
 				// Matches the name exactly and RestrictionNumber as an int; the first row in range
-				// wins, and if there is none MissingRestrictionDefault is thrown.
-				if ((string)dataRow[dataColumn] == collectionName && (int)dataRow[dataColumn3] == restrictionNumber && this.IsVersionInRange(dataTable, dataRow, pooledConnection))
-				{
-					text = (string)dataRow[dataColumn2];
-					break;
-				}
-			}
-			if (text == null)
-			{
-				throw ExceptionFactory.CreateMissingRestrictionDefault();
-			}
-			return text;
+				// wins.
+				if ((string)dataRow[this.restrictionCollectionColumn] == collectionName && (int)dataRow[this.restrictionNumberColumn] == restrictionNumber && this.IsVersionInRange(this.restrictionsTable, dataRow, pooledConnection))
+				{
+					return dataRow;
+				}
+			}
+			return null;
 		}
 		private bool IsExcludedColumn(DataColumn column, string[] excludedColumns)
 		{
